Two pause menu tests can pass while the behaviour they are named for is broken. The text size check would also succeed if the row stopped at Small instead of flipping. The reset check would also succeed if the car never set off. Both tests should fail in those cases, keep everything they already check, and still drive for two seconds before pausing.

The settings test presses left three times on Pause_TextSize and looks only at the end, where it expects Small and a saved big text of 0. The row has two values, so an odd number of flips that ends on Small must have begun on the large one. A row that steps down and stops gives the same ending: large, Small, Small, Small. A flipping row gives Small, large, Small. The final state is identical, so nothing here separates the flip from a stop at the end, although that difference is what this part of the test is for.

The reset test has a similar hole. It holds Space for two seconds, pauses, resets, and then compares the car line right after the reset with the one a second later. Equal lines are taken as proof that the car stays still. If the key did nothing and the car stood at its start throughout, the lines would be equal too, and that assertion would be satisfied without any motion having been stopped.

For the text size I look at the state after the second left. Under a flip the row is back on the large value there; under a stop it still reads Small. I only require that the row is printed and does not read Small, because I have not confirmed the exact label of the large value. Requiring the row's text as well matters, since a missing row would otherwise satisfy the negative check. The third left stays, so the ending on Small and the saved 0 hold as before. Simply making the number of lefts even would separate the two cases as well, but it would change the expected ending and the saved value, and I prefer to keep those.

For the car I split the two seconds of driving in half and take the state at the middle and at the end. Those two car lines must differ, which shows that the car is moving right up to Escape. Comparing against a state taken before Space is held looks simpler, but a car settling on its wheels at the start could differ by itself, and that would hide the very failure I want to catch. The total drive remains two seconds. The car line probably carries position or speed; it still has to be checked that one of them changes visibly during the second half of the drive.

Each additional show shifts the numbering of the parts, so the later assertions have to follow: in the settings test the paused state after all the moves becomes the third part and the resumed state the fourth, and in the reset test the two states after the reset become the third and fourth. The expected texts in those assertions stay as they are. Getting an index wrong would quietly test the wrong moment, so I go through them all.

@@ -56,21 +56,25 @@
 			using (Play play = MainMenuTests.With("{\"ints\":{\"MusicVolume\":-2,\"SFXVolume\":9,\"Overscan\":6,\"TextSpeed\":7},\"strings\":{\"Wheelspedia\":\"ROME\"}}"))
 			{
 				string output = play.Run("key P; show; move Down; move Right; select Pause_SFX; " + string.Concat(Enumerable.Repeat("move Left; ", 6))
-					+ "select Pause_TextSpeed; move Right; select Pause_TextSize; move Left; move Left; move Left; show; key P; show", "LEVEL");
+					+ "select Pause_TextSpeed; move Right; select Pause_TextSize; move Left; move Left; show; move Left; show; key P; show", "LEVEL");
 				string[] shows = LevelFacts.Shows(output);
 				Assert.Contains("text Pause_MusicValue: 5", shows[1]);
 				Assert.Contains("text Pause_SFXValue: 5", shows[1]);
 				Assert.Contains("text Pause_TextSpeedValue: 100%", shows[1]);
 				Assert.Contains("text Pause_OverscanValue: 0", shows[1]);
 				Assert.Contains("HUD factor 0.0006,", shows[1]);
-				Assert.Contains("text Pause_MusicValue: 5", shows[2]);
-				Assert.Contains("text Pause_SFXValue: 0", shows[2]);
-				Assert.Contains("text Pause_TextSpeedValue: 100%", shows[2]);
-				Assert.Contains("text Pause_TextSizeValue: Small", shows[2]);
+				// Two lefts flip the text size there and back, so it is large again. A row that
+				// stopped at its end would still read Small here.
+				Assert.Contains("text Pause_TextSizeValue: ", shows[2]);
+				Assert.DoesNotContain("text Pause_TextSizeValue: Small", shows[2]);
+				Assert.Contains("text Pause_MusicValue: 5", shows[3]);
+				Assert.Contains("text Pause_SFXValue: 0", shows[3]);
+				Assert.Contains("text Pause_TextSpeedValue: 100%", shows[3]);
+				Assert.Contains("text Pause_TextSizeValue: Small", shows[3]);
 				// Six lefts take SFX from 5 down to 0 and no further. One right leaves text speed
 				// at 100%, saved as 5.
-				Assert.Contains("buses music 1, sfx 0,", shows[3]);
-				Assert.Contains("saved: music 5, sfx 0, big text 0, text speed 5, overscan 0, vibration 0", shows[3]);
+				Assert.Contains("buses music 1, sfx 0,", shows[4]);
+				Assert.Contains("saved: music 5, sfx 0, big text 0, text speed 5, overscan 0, vibration 0", shows[4]);
 				Assert.Contains("\"Wheelspedia\":\"ROME|FIAT127\"", File.ReadAllText(Path.Combine(play.dataDir, "save.json")));
 			}
 		}
@@ -82,12 +86,15 @@
 			{
 				// The car is driven for 2 seconds before Escape pauses. Reset must leave LEVEL
 				// loaded and running, with the car off and the radio stopped.
-				string output = play.Run("hold Space; wait 2; key Escape; click Pause_Reset; show; wait 1; show", "--development", "LEVEL");
+				string output = play.Run("hold Space; wait 1; show; wait 1; show; key Escape; click Pause_Reset; show; wait 1; show", "--development", "LEVEL");
 				string[] shows = LevelFacts.Shows(output);
-				Assert.Contains("scene: LEVEL", shows[2]);
-				Assert.Matches(@"pause: running, time scale 1, buses music 1, sfx 1, world 1, dialogue hidden, HUD factor [0-9.]+, car off, radio [^ ]+ stopped", shows[2]);
+				// The car line changes during the second half of the drive, so there is a moving
+				// car for the reset to stop.
+				Assert.NotEqual(LevelFacts.Last(shows[1], "car:"), LevelFacts.Last(shows[2], "car:"));
+				Assert.Contains("scene: LEVEL", shows[4]);
+				Assert.Matches(@"pause: running, time scale 1, buses music 1, sfx 1, world 1, dialogue hidden, HUD factor [0-9.]+, car off, radio [^ ]+ stopped", shows[4]);
 				// The car line is the same a second after the reset, so the car stays still.
-				Assert.Equal(LevelFacts.Last(shows[1], "car:"), LevelFacts.Last(shows[2], "car:"));
+				Assert.Equal(LevelFacts.Last(shows[3], "car:"), LevelFacts.Last(shows[4], "car:"));
 			}
 		}
 	}
